When a position's average price and the last trade fall on the same row of the price ladder, that row's outline has a top and two sides but no bottom. An open edge normally means the span continues into the next row, so the ladder suggests a gap between entry and market that does not exist. A row holding both prices should be framed on all four sides, in the same outline colour as today. The outline must stay as it is whenever the two prices sit on different rows.

The outline on the ladder works as a bracket. One end row carries a horizontal edge at the top, the other carries one at the bottom, and an end row is left open on the side facing the rest of the span. A trader reads the open side as "the span goes on from here". That reading only holds if the outline closes whenever there is nothing further to bracket.

The average-price branch picks its shape with a single comparison: price >= priceLastTrade gives bv.Upper, anything else gives bv.Lower. The "equal" half of that comparison is the fault. When the last trade sits on the same row, the test is true and the row is treated as the upper end of a longer span. The comment above the call even records that outcome: the average-price branch takes the row and draws top and sides only. The last-trade case is an else-if after it, so it cannot come along and supply the missing edge.

Take an average price row of 100 with the last trade also at 100, and a cell rectangle of (10,20,99,19). Today 100 >= 100 selects bv.Upper, and DrawCellBorder draws (11,39), (11,21), (108,21), (108,39), which is open at the bottom. I want the same row to give (11,21), (108,21), (108,38), (11,38) and back to (11,21). The bottom edge is then at 38 because it takes the same one-pixel inset that bv.Lower already applies there.

With the prices apart nothing should move. For an average of 100 and a last trade of 103, the average row fails the comparison today and gets bv.Lower; it still gets bv.Lower once equality is handled first. For an average of 103 and a last trade of 100, the row gets bv.Upper before and after. Once equality has its own case, the remaining test can be a strict greater-than, and the two other outcomes are exactly the ones we have now. The last-trade branch keeps its own comparison of priceAvgPrice against priceLastTrade, since it is only reached when the average-price branch has not taken the row.

The cheap alternative is to call DrawCellBorder twice on that row, once with bv.Upper and once with bv.Lower. I don't like it. Both calls draw the two verticals, so a partly transparent outline colour would probably look heavier at the sides than at the top and bottom. The vertical lines would also overshoot: the bv.Upper path runs its sides to the full rectangle height while the bv.Lower path puts the bottom edge one pixel higher, and the mirror image happens at the top. A fourth shape, bv.Closed, gives one clean path and says at the call site what is meant.

That fourth shape affects how the corner points are computed. At present each of the four points carries its own conditional on the type, and adding another value to each would make them hard to read. The top inset and the bottom inset are really two decisions, so I compute each once and use it for the two points it governs. bv.Upper still insets only the top, bv.Lower only the bottom, bv.Sides neither, and bv.Closed both. The switch needs a matching case as well, because its default throws ArgumentOutOfRangeException and a new value without a case would break painting of that row.

The change stays inside the column. The bv enum is private, so no other code can depend on its values. Elsewhere the program creates this column with a parameterless constructor and registers it as a known type on the DOM template; neither is touched, and no setting is added. The pen is passed through unchanged, so the colour is whatever the branch receives today. The comments on the enum and on DrawCellBorder describe only three shapes and have to cover the fourth.

A test should render through Draw with a context that records its line calls, if one can be substituted, which still has to be checked. It should pin down that a shared row yields a five-point path whose first and last points match. It should also hold the separated cases in both directions, average below and average above the last trade, to their present four-point paths, so the bracket's open sides remain meaningful.

@@ -356,9 +356,15 @@
                             g.FillRectangle(_avgPriceBrush, rectangle);
                         }
 
-                        // If the average price equals the last trade, this branch takes the row
-                        // and draws top and sides only.
-                        DrawCellBorder(g, rectangle, (price >= priceLastTrade) ? bv.Upper : bv.Lower, pen);
+                        // If the average price equals the last trade, the whole span is this one
+                        // row, so it is framed on all four sides instead of being left open.
+                        bv borderType;
+                        if (price == priceLastTrade)
+                            borderType = bv.Closed;
+                        else
+                            borderType = (price > priceLastTrade) ? bv.Upper : bv.Lower;
+
+                        DrawCellBorder(g, rectangle, borderType, pen);
                     }
                     else if (isLastTradeRow)
                         DrawCellBorder(g, rectangle, (priceAvgPrice < priceLastTrade) ? bv.Upper : bv.Lower, pen);
@@ -492,27 +498,31 @@
 
         /// <summary>
         /// Selects which edges DrawCellBorder draws: Sides draws both verticals, Upper adds the top
-        /// edge and Lower adds the bottom edge.
+        /// edge, Lower adds the bottom edge and Closed adds both, for a span that is a single row.
         /// </summary>
         private enum bv
         {
             Sides,
             Upper,
-            Lower
-        }
-
-        /// <summary>
-        /// Points are inset one pixel from the left and right, and one pixel from the top only for
-        /// Upper or from the bottom only for Lower. For example, rectangle (10,20,99,19) as Upper
-        /// draws the path (11,39)→(11,21)→(108,21)→(108,39), open at the bottom.
+            Lower,
+            Closed
+        }
+
+        /// <summary>
+        /// Points are inset one pixel from the left and right, one pixel from the top for Upper and
+        /// Closed, and one pixel from the bottom for Lower and Closed. For example, rectangle
+        /// (10,20,99,19) as Upper draws the path (11,39)→(11,21)→(108,21)→(108,39), open at the
+        /// bottom; as Closed it draws (11,21)→(108,21)→(108,38)→(11,38) and back to (11,21).
         /// </summary>
         private void DrawCellBorder(BRARIVIA.Rendering.Context.RenderContext g, Rectangle rectangle, bv type, RenderPen pen)
         {
             const int inset = 1;
-            var topLeft = new Point(rectangle.X + inset, rectangle.Y + ((type == bv.Upper) ? inset : 0));
-            var bottomLeft = new Point(rectangle.X + inset, rectangle.Y + rectangle.Height - ((type == bv.Lower) ? inset : 0));
-            var topRight = new Point(rectangle.X + rectangle.Width - inset, rectangle.Y + ((type == bv.Upper) ? inset : 0));
-            var bottomRight = new Point(rectangle.X + rectangle.Width - inset, rectangle.Y + rectangle.Height - ((type == bv.Lower) ? inset : 0));
+            var topInset = (type == bv.Upper || type == bv.Closed) ? inset : 0;
+            var bottomInset = (type == bv.Lower || type == bv.Closed) ? inset : 0;
+            var topLeft = new Point(rectangle.X + inset, rectangle.Y + topInset);
+            var bottomLeft = new Point(rectangle.X + inset, rectangle.Y + rectangle.Height - bottomInset);
+            var topRight = new Point(rectangle.X + rectangle.Width - inset, rectangle.Y + topInset);
+            var bottomRight = new Point(rectangle.X + rectangle.Width - inset, rectangle.Y + rectangle.Height - bottomInset);
             switch (type)
             {
                 case bv.Sides:
@@ -525,6 +535,9 @@
                 case bv.Lower:
                     g.DrawLines(pen, new[] { topLeft, bottomLeft, bottomRight, topRight });
                     break;
+                case bv.Closed:
+                    g.DrawLines(pen, new[] { topLeft, topRight, bottomRight, bottomLeft, topLeft });
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
